The hot-time label on the event screen is only written when the screen starts or when another system calls in with a new-day or on/off check. Between those calls the countdown stays frozen. When 19:00 or 22:00 passes while the screen is open, the label keeps saying hot time is off, or still counts down to an end that has already passed.

The label should keep itself current while the screen is active. The countdown should move on its own, and the on/off state should change at the window bounds without outside help. It should also be correct again as soon as a hidden screen reappears.

Today the label text is produced in exactly one place, RefreshHotTime. It reads TimeUtils.Now(), sets bHotTime from the window, and writes txtHotTime.text in one of three branches. The start-inclusive, end-exclusive test is dtnow >= dtHotStart && dtnow < dtHotEnd. Before the window the label counts to dtHotStart. After it, the label counts to dtHotStart.AddDays(1). RefreshHotTime runs from Start, from HotTimeTimerSet, and from CheckHotTimeOnOff. The last two are reached from SingleMgr, which decides on its own when to call them. Nothing in this class refreshes the label over time. The text is a snapshot of the moment of the last call, and the countdown inside it stops moving right after it is formatted.

The worst case is a boundary crossing while the screen is open. Suppose the screen is shown at 18:59:59. RefreshHotTime sees dtnow < dtHotStart and writes the "hottime_off" text toward 19:00. At 19:00:00 nothing runs, so bHotTime stays false and the label still reads off, until some outside code happens to call CheckHotTimeOnOff. The same happens at 22:00. The label keeps the "hottime_on" text counting toward a dtHotEnd that has already passed. With the new lines, the next tick after 19:00:00 (at most F_HotTimeRefreshSec, one second, later) sets bHotTime to true and writes the "hottime_on" text counting to 22:00. The first tick at or after 22:00:00 fails dtnow < dtHotEnd and also fails dtnow < dtHotStart, so it takes the last branch and counts toward 19:00 the next day.

I want the component to drive its own refresh through Update with a small countdown, fHotTimeWait. It is measured with Time.unscaledDeltaTime, not Time.deltaTime. The game has a battle side, and it is likely to change the time scale. A countdown to a wall-clock moment should neither freeze on pause nor speed up under fast-forward. The interval is one second. I do not want to tie the tick rate to how fine FormatString.TextLeftTimeDH formats its output, because that is defined elsewhere. A one-second tick costs only a time read and a string format, so it is cheap.

I considered letting SingleMgr call CheckHotTimeOnOff more often, since it already exists and already does the right thing. That would put screen-refresh timing into a class whose job is saving and server flow. It would also keep ticking while the event screen is not even active. The label belongs to this component, and Update already runs only while the component is active. That is exactly the lifetime the label needs. CheckHotTimeOnOff stays public and keeps its meaning for its caller.

A ticking label also has to notice a new day. The window only moves when dtHotStart.Date differs from today. Today that check lives inline in CheckHotTimeOnOff. I move it into a private helper, UpdateHotTimeDay, and use it both from CheckHotTimeOnOff and from the tick, so the two paths cannot drift apart. The helper reads TimeUtils.Now() once instead of twice. If SetHotTimeDay receives that same moment, the result is the same. CheckHotTimeOnOff keeps its order: possibly re-derive the window, then refresh. Its comment about a 23:00 call keeping today's bounds stays true.

The helper does not raise bAttendTenBadge. In HotTimeTimerSet, raising that flag is tied to the new-day signal from outside, which probably comes with server-side attend state. A local clock passing midnight is not the same event. So a day change seen by the tick only moves the window and leaves the badge inputs alone. HotTimeTimerSet itself is untouched. It still sets the window, raises the flag, refreshes, and then recomputes the badge.

Midnight needs a check because it is where the two paths meet. Before midnight, at 23:00, the label counts to dtHotStart.AddDays(1), which is tomorrow 19:00. After midnight, the first tick sees that the date has changed. It moves dtHotStart to today 19:00 and takes the "before the window" branch, whose target is the same 19:00. The displayed target does not jump across midnight, so the automatic rollover agrees with what the old branch showed.

Start is replaced by OnEnable. Update does not run while the screen is hidden, so a label shown again after a long time away would otherwise show stale text until the first tick. OnEnable fixes that at once. On the first activation Unity calls OnEnable after Awake and before Start. At that point both bounds are still DateTime.MinValue, so MinValue.Date differs from today. UpdateHotTimeDay then sets today's window before the refresh. That keeps the guarantee Start's comment described, that the label never counts toward a day-one time, and keeping Start as well would only format the text twice. The field comment on dtHotStart and dtHotEnd says they stay at MinValue until SetHotTimeDay runs in Start. That becomes false, so I reword it to name OnEnable.

RefreshHotTime keeps its three branches and their exact texts and targets. It only builds the string into a local first. After that it resets fHotTimeWait to the interval. A refresh forced from HotTimeTimerSet or CheckHotTimeOnOff then pushes the next automatic one back, instead of firing again a frame later. The label is assigned only when the new string differs from sHotTimeText, the last string written. When the countdown has not visibly moved, a tick leaves TextMeshPro alone and does not trigger a mesh rebuild. bHotTime is still assigned on every refresh, so the flag is never staler than the last tick.

The cached string starts as null, so the first refresh always writes. If something outside this class ever wrote txtHotTime.text directly, the cache would hide one update until the text changes again. Nothing in this class does that, and the label is private and serialized only here. So I accept that.

Returning from the background is covered without extra code. On the first frame back, unscaledDeltaTime covers the time spent away and drives fHotTimeWait to zero or below, so that frame refreshes. If the date changed meanwhile, UpdateHotTimeDay moves the window first. I see no need for OnApplicationPause.

Outside behaviour stays the same. All six static entry points keep their names and signatures. SBadgeCheck, AttendTenBadgeOff, the trade and grow-quest paths, and the badge logic are not touched. The texts, keys and targets of the label are the ones RefreshHotTime already used. The only new visible difference is that the label now changes over time and at the window bounds.

A test should pin these cases, using a controllable clock behind TimeUtils.Now(). At 18:59:59, the "off" text targets 19:00 and bHotTime is false. After advancing past 19:00:00 plus one interval, bHotTime is true and the text targets 22:00. At exactly 22:00:00, bHotTime is false and the target is 19:00 next day. Crossing midnight from 23:59:59 to 00:00:01 keeps the same 19:00 target and does not raise bAttendTenBadge. Re-enabling the component after a day has passed shows that day's window immediately. Two ticks with identical formatted text should write the label only once.

The header comment describes the label as a daily countdown. I extend it to say the label keeps itself current while the screen is active, so the file's summary still matches what the class does.

@@ -1,6 +1,7 @@
 /*
- * Runs an event screen: a main-menu badge, a daily hot-time countdown label, ticket trading and
- * grow-quest claims posted to the server. One live instance is kept in a static field, and every
+ * Runs an event screen: a main-menu badge, a daily hot-time countdown label that keeps itself
+ * current while the screen is active, ticket trading and grow-quest claims posted to the server.
+ * One live instance is kept in a static field, and every
  * static entry point does nothing while that field is null. Both server posts hold the CoverCamera
  * first and release it in both the success and the failure callback. A reply that fails the null
  * checks is passed to the failure callback, so the hold is still released. When
@@ -28,6 +29,11 @@
     /// RefreshHotTime compares it.
     /// </summary>
     private const int I_HotTimeEnd = 22;
+    /// <summary>
+    /// Seconds between two automatic refreshes of the hot-time label while the screen is active.
+    /// Counted in unscaled time, so a changed time scale neither stops nor speeds the countdown.
+    /// </summary>
+    private const float F_HotTimeRefreshSec = 1f;
 
     [SerializeField] private GameObject goMainBadge;
     [SerializeField] private TextMeshProUGUI txtHotTime;
@@ -39,11 +45,20 @@
     private bool bAttendTenBadge = false;
     private bool bHotTime = false;
     /// <summary>
-    /// These hold the current day's window. They stay at MinValue until SetHotTimeDay runs in
-    /// Start. CheckHotTimeOnOff compares dtHotStart.Date with today to detect a day change.
+    /// These hold the current day's window. They stay at MinValue until SetHotTimeDay first runs
+    /// from OnEnable. UpdateHotTimeDay compares dtHotStart.Date with today to detect a day change.
     /// </summary>
     private DateTime dtHotStart = DateTime.MinValue;
     private DateTime dtHotEnd = DateTime.MinValue;
+    /// <summary>
+    /// Time left until Update refreshes the hot-time label again. RefreshHotTime resets it, so a
+    /// refresh forced from outside also pushes the next automatic one back.
+    /// </summary>
+    private float fHotTimeWait = 0f;
+    /// <summary>
+    /// The text last written to txtHotTime, so the label is only reassigned when it changes.
+    /// </summary>
+    private string sHotTimeText = null;
 
     /// <summary>
     /// Request payloads are kept as fields and replaced on each post.
@@ -56,11 +71,26 @@
         curMgr = this;
     }
 
-    void Start()
-    {
-        // The window must be set before the refresh; with both bounds still at MinValue the label
-        // would count toward a day-one time.
-        SetHotTimeDay(TimeUtils.Now());
+    void OnEnable()
+    {
+        // Update does not run while the screen is hidden, so the label is brought up to date as
+        // soon as it shows again. On the first activation this runs before Start, with both
+        // bounds still at MinValue; UpdateHotTimeDay sees a date change and sets today's window
+        // before the refresh, so the label never counts toward a day-one time.
+        UpdateHotTimeDay();
+        RefreshHotTime();
+    }
+
+    void Update()
+    {
+        // The label counts down by itself and flips between on and off at the window bounds,
+        // without waiting for HotTimeTimerSet or CheckHotTimeOnOff to be called.
+        fHotTimeWait -= Time.unscaledDeltaTime;
+        if (fHotTimeWait > 0f)
+        {
+            return;
+        }
+        UpdateHotTimeDay();
         RefreshHotTime();
     }
 
@@ -118,11 +148,22 @@
         {
             // The window is re-derived only when the date changes. A call at 23:00 on the same day
             // keeps today's bounds and lands in the next-day branch of RefreshHotTime.
-            if (curMgr.dtHotStart.Date != TimeUtils.Now().Date)
-            {
-                curMgr.SetHotTimeDay(TimeUtils.Now());
-            }
+            curMgr.UpdateHotTimeDay();
             curMgr.RefreshHotTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves the window to today when the date has changed since it was last set. Unlike
+    /// HotTimeTimerSet, this does not raise the attend flag; a local clock passing midnight only
+    /// moves the window.
+    /// </summary>
+    private void UpdateHotTimeDay()
+    {
+        DateTime dtnow = TimeUtils.Now();
+        if (dtHotStart.Date != dtnow.Date)
+        {
+            SetHotTimeDay(dtnow);
         }
     }
 
@@ -138,21 +179,32 @@
     {
         DateTime dtnow = TimeUtils.Now();
         bHotTime = dtnow >= dtHotStart && dtnow < dtHotEnd;
+        string stext;
         if (bHotTime)
         {
             // Inside the window, the label counts down to its end.
-            txtHotTime.text = FormatString.StringFormat(LocalizationText.GetText("hottime_on"), FormatString.TextLeftTimeDH(dtHotEnd));
+            stext = FormatString.StringFormat(LocalizationText.GetText("hottime_on"), FormatString.TextLeftTimeDH(dtHotEnd));
         }
         else if (dtnow < dtHotStart)
         {
             // Before the window, the label counts to today's start.
-            txtHotTime.text = FormatString.StringFormat(LocalizationText.GetText("hottime_off"), FormatString.TextLeftTimeDH(dtHotStart));
+            stext = FormatString.StringFormat(LocalizationText.GetText("hottime_off"), FormatString.TextLeftTimeDH(dtHotStart));
         }
         else
         {
             // After 22:00, the label counts to tomorrow's start. For example, at 23:00 the target
             // is 19:00 the next day, 20 hours away.
-            txtHotTime.text = FormatString.StringFormat(LocalizationText.GetText("hottime_off"), FormatString.TextLeftTimeDH(dtHotStart.AddDays(1)));
+            stext = FormatString.StringFormat(LocalizationText.GetText("hottime_off"), FormatString.TextLeftTimeDH(dtHotStart.AddDays(1)));
+        }
+
+        // Any refresh, automatic or forced from outside, restarts the wait for the next one.
+        fHotTimeWait = F_HotTimeRefreshSec;
+        // The label is only rewritten when the formatted text differs from the last one written,
+        // so a tick whose countdown has not visibly moved leaves the text alone.
+        if (stext != sHotTimeText)
+        {
+            sHotTimeText = stext;
+            txtHotTime.text = stext;
         }
     }
     #endregion
